When a unit bill count is requested with a scan time range entered back to front, the later date travels as the start and the earlier one as the end. No scan time can fall in such a range, so the user gets an empty result that looks like "no bills". The request object should always present the earlier of the two times as ScanTimeStart and the later as ScanTimeEnd, both when read and when serialized, in whatever order they are assigned. Ranges already in order, equal bounds, and ranges with a bound left unset must behave as they do now.

ScanTimeStart and ScanTimeEnd are two plain nullable members today. Each getter hands back its own backing field, and the comment above ScanTimeStart says outright that nothing checks that the start comes before the end. A range entered the wrong way round therefore leaves this object exactly as wrong as it went in, and the header comment describes that as the general rule for every property.

That matters because of how the two values are used. The form fills them straight from date pickers through Convert.ToDateTime, and the service passes them in order to a Between filter on SCANTIME. I expect that to become an ordinary lower-and-upper comparison, which is probably what Between does there. With the later value as the lower bound no row can satisfy both halves, so the query succeeds and returns nothing. The user cannot tell that from a period with no bills.

Take a start of 31 May 2012 and an end of 1 May 2012. Under the present getters, ScanTimeStart reads 31 May and ScanTimeEnd reads 1 May, so the filter asks for times at or after 31 May and at or before 1 May. With the getters I have in mind, ScanTimeStart reads 1 May and ScanTimeEnd reads 31 May, which is the period the user evidently means. Entered the right way round, the same two dates read 1 May and 31 May both before and after the change.

The obvious alternative is to swap inside the setters, but that goes wrong because the two values arrive one at a time. Suppose the object holds 1 May to 31 May and a caller moves it to July, assigning the start first. At that moment 1 July is later than 31 May, so a swapping setter would store 31 May as the start and 1 July as the end. Assigning 31 July as the end then leaves 31 May to 31 July. An intermediate state would have been taken for a mistake and one of the inputs lost.

So the setters stay as they are and keep the raw values, and the ordering is decided on reading. By then both assignments have been made, and the order in which they were made has no influence. The same holds for deserialization, which also assigns the members one after the other: whichever arrives first, the pair reads correctly once both are in.

Another option is to reorder in a serialization callback. That would cover only the trip over the wire, would alter the sender's object as a side effect, and would do nothing for code that uses the object in the same process. Since the serializer reads the property getters, ordering there covers both cases with one rule. Throwing on a reversed range would be stricter, but it would turn a harmless slip into a failure in a class that otherwise just carries values, and callers would need new handling for it.

Both getters have to agree on when the range is reversed, otherwise they could return the same bound twice. I want that decision in one private method which is true only when both fields have a value and the start is strictly later than the end. If either bound is null the range is open, there is nothing to order, and each getter returns its own field. A lone start must not turn into an end. Equal bounds are not reversed either, though swapping them would make no visible difference.

The contract itself does not move. The member names and the DateTime? types remain, and the helper is a private method without a DataMember attribute, so it adds nothing to the serialized form. Only the values in a reversed pair differ. The comparison is the usual DateTime one, which looks at ticks and ignores Kind; two picker texts converted the same way are fine with that. I also leave the time of day alone: if the later date is midnight, it stays midnight as the end, just as when the range is entered in order.

There is one consequence for callers. Code that assigns both members and then reads them back to warn about start being later than end would no longer see the reversal. Whether any screen does this still has to be checked; such a check belongs on the input controls anyway. The comments need to follow as well, since the header's claim that every property only reads or writes its backing field stops being true for these two, and so does the remark that the members are independent.

A test should assign a reversed pair in both assignment orders and expect the earlier time as the start each time. It should cover an ordered pair, an equal pair, only a start, only an end and neither, all reading back as assigned. The May to July reassignment deserves its own case, because it guards against moving the swap into the setters. Finally, a round trip through DataContractSerializer with a reversed pair should yield an ordered range on the other side.

@@ -1,7 +1,9 @@
 /*
  * Holds one unit bill-count row, together with filter inputs such as the scan time range and a
- * condition string, as a serializable data contract. Each property only reads or writes its
- * backing field, so values arrive exactly as the sender set them. Nullable keys serialize as null
+ * condition string, as a serializable data contract. Apart from the scan time range, each property
+ * only reads or writes its backing field, so values arrive exactly as the sender set them. The scan
+ * time range is always read, and therefore sent, with the earlier time as its start and the later
+ * time as its end, whichever way round the two were assigned. Nullable keys serialize as null
  * when unset, while several counts travel as strings. ResultPageMisUnitBillCount returns the
  * matching typed DataSet alongside a row count.
  */
@@ -27,6 +29,8 @@
 		private string _noReplNum;
 		private decimal _totalReplCost;
 		private DateTime? _scanTime;
+		// The two bounds are kept exactly as assigned, so that they can be set one at a time and in
+		// any order. They are put in order only when read, see IsScanRangeReversed.
 		private DateTime? _scanTimeStart;
 		private DateTime? _scanTimeEnd;
 		private string _checkwhere;
@@ -117,19 +121,35 @@
 			set { _scanTime = value;}
 		}
 		/// <summary>
-		/// ScanTimeStart and ScanTimeEnd are independent nullable members; nothing here checks that
-		/// the start comes before the end.
+		/// The lower bound of the scan time range. When both bounds are set, this reads as the
+		/// earlier of the two and ScanTimeEnd as the later, even if they were assigned the other way
+		/// round. When only one bound is set, each member reads as it was assigned.
 		/// </summary>
 		[DataMember]
 		public DateTime? ScanTimeStart
 		{
-			get { return _scanTimeStart; }
+			get
+			{
+				if (IsScanRangeReversed())
+				{
+					return _scanTimeEnd;
+				}
+				return _scanTimeStart;
+			}
 			set { _scanTimeStart = value;}
 		}
 		[DataMember]
 		public DateTime? ScanTimeEnd
 		{
-			get { return _scanTimeEnd; }
+			get
+			{
+				// Must follow the same test as ScanTimeStart, or both could return the same bound.
+				if (IsScanRangeReversed())
+				{
+					return _scanTimeStart;
+				}
+				return _scanTimeEnd;
+			}
 			set { _scanTimeEnd = value;}
 		}
 		[DataMember]
@@ -137,6 +157,18 @@
 		{
 			get { return _checkwhere; }
 			set { _checkwhere = value;}
+		}
+		/// <summary>
+		/// True only when both bounds are set and the start lies after the end. A range with a bound
+		/// left unset is open, so there is nothing to put in order.
+		/// </summary>
+		private bool IsScanRangeReversed()
+		{
+			if (!_scanTimeStart.HasValue || !_scanTimeEnd.HasValue)
+			{
+				return false;
+			}
+			return _scanTimeStart.Value > _scanTimeEnd.Value;
 		}
 	}
 	[DataContract]
